The helper can give the domain computers group read access to altSecurityIdentities on a user, but nothing can take that grant back. Rolling back or cleaning up a user now means editing the ACL by hand. I want a matching way to remove exactly the rule this helper adds, found by sAMAccountName. Broader or inherited grants must stay untouched, and the result must show whether anything was removed.

Today the only public entry point is EnsureDomainComputersCanReadAltSecurityIdentitiesBySamAccountName. It resolves the user DN and builds the domain SID plus 515. If no existing rule already covers the read, it adds an Allow ActiveDirectoryAccessRule with ReadProperty, ObjectType AltSecurityIdentitiesGuid and inheritance None. It then commits. The class has no inverse, so a caller that grants access has no supported way to withdraw it. That is the gap.

The obvious shortcut is to reuse RuleAlreadyGrantsReadAccess to find a rule and delete it. I am not doing that. That check matches on purpose any Allow rule for the SID that carries read rights, including GenericRead or GenericAll with an empty ObjectType, and it also sees inherited rules. Removing on those grounds could strip a much broader grant that someone else set up. So the removal matches more strictly. It reads explicit rules only, with GetAccessRules(true, false, ...), because inherited ACEs cannot be removed on the child anyway. It accepts only a rule with the same SID, Allow, rights exactly ReadProperty, ObjectType equal to AltSecurityIdentitiesGuid, and InheritanceType None. That is the exact shape the ensure method writes.

For the removal itself I use RemoveAccessRuleSpecific with the matched rule, not RemoveAccessRule. RemoveAccessRule removes matching access bits from every compatible ACE. It could therefore take ReadProperty out of an ACE that grants ReadProperty plus WriteProperty on the same attribute. RemoveAccessRuleSpecific only drops an ACE that matches the given rule exactly. After that the descriptor is assigned back to entry.ObjectSecurity and CommitChanges writes it, as the ensure method does. The new method returns true after the commit and false when no matching rule exists. It throws the same ArgumentNullException and "User not found" Exception as the ensure method, so callers can treat the two methods the same way. The rules collection is a snapshot, and the method returns right after the first removal, so changing the descriptor inside the loop is safe. The file header comment speaks of "the public method" as if there were only one. It needs to name both directions.

Take as examples a user where the ensure method returned true, so the explicit ReadProperty rule on the attribute exists. Today nothing in the helper can undo it. With the new method the first call removes that ACE and returns true, and a second call finds nothing and returns false. For a user where the group already has an explicit GenericRead rule with an empty ObjectType, the ensure method returns false and adds nothing. The new method also returns false and leaves the GenericRead rule as it is, because rights must equal ReadProperty exactly.

A test should cover that round trip: ensure, then remove, then ensure again gives true each time. It should also show that remove is idempotent. And it should confirm that a wider explicit grant or an inherited grant for the same SID survives a remove call.

@@ -1,8 +1,10 @@
 /*
  * Gives the group whose SID is the domain SID plus relative identifier 515 an allow-read rule for
  * one property on one user object, found by sAMAccountName. The public method first finds the
- * user's distinguished name, then builds that group SID, and reads the user's access rules. It
- * adds and commits a new rule only when no existing rule already covers the read. Both lookups
+ * user's distinguished name, then builds that group SID, and reads the user's access rules. The
+ * ensure method adds and commits a new rule only when no existing rule already covers the read.
+ * The remove method takes back exactly that explicit rule and leaves broader or inherited grants
+ * untouched. Both lookups
  * bind to RootDSE on their own to learn the default naming context. The escaping helper keeps the
  * account name from changing the structure of the LDAP filter.
  */
@@ -81,6 +83,55 @@
         }
 
         /// <summary>
+        /// Undoes EnsureDomainComputersCanReadAltSecurityIdentitiesBySamAccountName. It removes only
+        /// an explicit Allow rule that grants exactly ReadProperty on the attribute to this object.
+        /// It returns false when no such rule exists and true after the removal is committed.
+        /// </summary>
+        public static bool RemoveDomainComputersReadAltSecurityIdentitiesBySamAccountName(string samAccountName)
+        {
+            if (string.IsNullOrWhiteSpace(samAccountName))
+            {
+                throw new ArgumentNullException(nameof(samAccountName));
+            }
+
+            string userDn = FindUserDnBySamAccountName(samAccountName);
+
+            if (string.IsNullOrWhiteSpace(userDn))
+            {
+                throw new Exception("User not found for sAMAccountName: " + samAccountName);
+            }
+
+            SecurityIdentifier domainComputersSid = GetDomainComputersSid();
+
+            using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + userDn))
+            {
+                ActiveDirectorySecurity security = entry.ObjectSecurity;
+
+                // Inherited rules are skipped, since they cannot be removed on this object.
+                AuthorizationRuleCollection rules = security.GetAccessRules(true, false, typeof(SecurityIdentifier));
+
+                foreach (ActiveDirectoryAccessRule existingRule in rules)
+                {
+                    if (existingRule.IdentityReference.Equals(domainComputersSid) &&
+                        existingRule.AccessControlType == AccessControlType.Allow &&
+                        existingRule.ActiveDirectoryRights == ActiveDirectoryRights.ReadProperty &&
+                        existingRule.ObjectType == AltSecurityIdentitiesGuid &&
+                        existingRule.InheritanceType == ActiveDirectorySecurityInheritance.None)
+                    {
+                        // RemoveAccessRuleSpecific drops only this exact ACE, never bits of others.
+                        security.RemoveAccessRuleSpecific(existingRule);
+                        entry.ObjectSecurity = security;
+                        entry.CommitChanges();
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Searches the whole default naming context for a person/user object with this
         /// sAMAccountName and takes the first hit. It returns "" when nothing matches or the hit
         /// has no distinguishedName, and the caller treats that as not found.
